Both insert statements for the senior style table write thirty column names in one place and thirty values in another, and the two lists match only by position. In the default-style insert, nineteen of the values are bare zeros in a row, so finding the one for a given column means counting. Swapping two values, or changing the wrong zero, stores wrong data without any error. In both commands, each column should be stated together with the value it receives, so the lists cannot drift apart. The rows written, the parameters and the insert conditions must stay as they are.

Both methods assemble an INSERT ... SELECT by hand. The names go into the text first and the values follow later, and SQLite pairs them purely by position. Nothing in the code ties a name to its value, so correctness depends on two long lists staying in step by eye.

GetDeleteReAddCommand is the harder one to read. It appends thirty names one call at a time, then the word SELECT, then thirty values one call at a time. The first seven values are named parameters, which are easy to match. After them come nineteen identical calls that each append a zero, covering Red through Angle_Y, and then the style version, the version and two more zeros. The comment above the zeros already warns that the list must stay aligned with the names, which tells me the structure is carrying a rule it does not enforce.

GetDefaultTagCommand is better off, because most of its values carry an alias such as 255 AS Red. Those aliases look like a safeguard but are not one: in an INSERT ... SELECT the alias of a result column plays no part in choosing the target column. If someone swapped the lines for Width and KeepOut, the text would still read sensibly and the values 1 and 0 would land in each other's column.

A concrete case shows the cost. Suppose a default row should start with FontSize 12 instead of 0. In the present text that is the thirteenth zero of the run, the twentieth value overall. If the twelfth is changed by mistake, both lists still have thirty entries, SQLite accepts the statement, and FontColor becomes 12 while FontSize stays 0. Only a wrong count raises an error; a wrong position never does.

So I want the pairing to be the thing that is written down, with both lists derived from it. Each method fills an ordered list of column and value pairs, and then joins the keys for the INSERT part and the values for the SELECT part. Because both joins walk the same list, their length and order agree by construction. Changing FontSize then means touching the entry that says FontSize.

I considered lighter options. Adding a comment or alias beside each zero would help a reader but would still let the lists diverge, as the second method shows. Sharing one constant string of column names between the methods would remove a repeated list, yet the values would remain positional against a string now further away. Neither removes the cause.

A dictionary keyed by column name is another candidate, but its enumeration order is not something I want SQL text to depend on. A List of KeyValuePair keeps the order in which entries are registered and needs no new type, and System.Collections.Generic and System.Linq are already imported.

Many columns share a value, so registering them one by one would bring back a long run of near-identical lines. I prefer a small private helper that takes one value expression followed by any number of column names. The nineteen zeros become four short calls that name every column they cover, and the three colour columns at 255 in the other method become one. The value has to come first in the signature because the names are the variable part.

The helper takes an SQL expression, not a value to bind. Entries such as @uuid, ab.unindex + 300000 and 255 are all fixed text in the source, and anything supplied by a caller continues to travel as a parameter. The helper's description should say so, since a string argument called a value could otherwise be misread.

I keep the registration order equal to the present column order in both methods. It is no longer needed for correctness, but it means the resulting statements have the same names and expressions in the same sequence. The command text does change slightly: some spaces after commas go away in the first statement, and in the second the line breaks and the aliases in the outer SELECT go away. Only something comparing CommandText literally would notice; I expect nothing does, though that is worth a quick check.

For an example, take the second method with a source row whose unindex is 12. Today the outer SELECT yields 300012 for UUID, 2 for Type, 255 for Red, Green and Blue, 1 for Width and 7 for FontSize, with FontName copied from the source row. With the pairs, UUID is registered with ab.unindex + 300000, Type with 2, the three colours with 255, Width with 1, FontSize with 7 and FontName with ab.FontName, so the same row results. StyleVersion stays 0 there, while the first method keeps binding it through @styleversion; that difference must not be levelled out along the way.

The rest of each statement stays in place. In the first method the DELETE still comes first and the WHERE guards still follow the value list directly, so the join must not leave a trailing comma before WHERE; string.Join only puts separators between items. In the second, the derived table named ab is still what the copied expressions refer to, and the text must keep a space before FROM. The comment about the nineteen zeros and the one demanding the same thirty columns in the same order both describe a duty that disappears, so they have to go or be reworded.

One risk remains, and I accept it. Leaving a column out of the pairs no longer gives a count mismatch, because it disappears from both lists, and the table would then apply whatever default that column has. That is a more visible omission than a shifted value, but it is a reason to check the full set of columns in a test.

A test should run each command against an in-memory database with a matching table. For the first, with a group that has no Type 1 row and an existing row for aSUUID, it should read the inserted row by column name and check Type 1, StyleVersion 1 and zero in every column from Red to Angle_Y. For the second, it should give the copied fields distinct values in a source row with unindex 12 and check every field of row 300012, so that any crossing of columns shows. Counting thirty names in each INSERT list would cover the omission case.

@@ -4,7 +4,8 @@
  * UUID, then inserts a default-style row (Type 1) for a group with most style columns set to zero.
  * That insert happens only when the group has no Type 1 row yet and the row given by aSUUID
  * exists. The second method copies chosen Type 0 rows whose SSUUID is 0 into new Type 2 rows with
- * fixed display values.
+ * fixed display values. Both inserts derive their column list and their value list from one
+ * ordered set of column/value pairs.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
@@ -40,78 +41,36 @@
             Int64 aGroupUUID, Int64 aGroupID, Int64 aUUID)
         {
             StringBuilder SQL = null; ;
+            List<KeyValuePair<string, string>> vColumns = null;
             List<SQLiteParameter> vParameterList = null;
             SQL = new StringBuilder();
             vParameterList = new List<SQLiteParameter>();
+            vColumns = new List<KeyValuePair<string, string>>();
+            // Each column is registered together with the value it receives. The INSERT list and
+            // the SELECT list below both come from these pairs.
+            AddInsertColumns(vColumns, "@uuid", "UUID");
+            AddInsertColumns(vColumns, "@ssuuid", "SSUUID");
+            AddInsertColumns(vColumns, "@planuuid", "PlanUUID");
+            AddInsertColumns(vColumns, "@planid", "PlanID");
+            AddInsertColumns(vColumns, "@groupuuid", "GroupUUID");
+            AddInsertColumns(vColumns, "@groupid", "GroupID");
+            AddInsertColumns(vColumns, "@type", "Type");
+            // A default row starts with every style column at zero.
+            AddInsertColumns(vColumns, "0", "Red", "Green", "Blue", "KeepOut", "Width", "Symbol", "LatticeShape");
+            AddInsertColumns(vColumns, "0", "Size", "SymbolIndex", "VectShape", "BasinColor");
+            AddInsertColumns(vColumns, "0", "FontColor", "FontSize", "FontName", "FontIndex", "FontStyle");
+            AddInsertColumns(vColumns, "0", "Column", "Angle_X", "Angle_Y");
+            AddInsertColumns(vColumns, "@styleversion", "StyleVersion");
+            AddInsertColumns(vColumns, "@version", "Version");
+            AddInsertColumns(vColumns, "0", "Timestamp", "Status");
             //生成SQL语句:先删除，然后再添加（不相同的CSSUUID）
             SQL.Append("DELETE FROM " + JW_SeniorCss.TableName + " WHERE UUID = @uuid;");
             // INSERT ... SELECT with a WHERE clause and no FROM adds either one row or none. No
             // error is raised when the conditions fail.
             SQL.Append(" INSERT INTO " + JW_SeniorCss.TableName + " (");
-            SQL.Append("UUID,");
-            SQL.Append("SSUUID,");
-            SQL.Append("PlanUUID,");
-            SQL.Append("PlanID,");
-            SQL.Append("GroupUUID,");
-            SQL.Append("GroupID,");
-            SQL.Append("Type,");
-            SQL.Append(" Red,");
-            SQL.Append(" Green,");
-            SQL.Append(" Blue,");
-            SQL.Append(" KeepOut,");
-            SQL.Append(" Width,");
-            SQL.Append(" Symbol,");
-            SQL.Append(" LatticeShape,");
-            SQL.Append(" Size,");
-            SQL.Append(" SymbolIndex,");
-            SQL.Append(" VectShape,");
-            SQL.Append(" BasinColor,");
-            SQL.Append(" FontColor,");
-            SQL.Append(" FontSize,");
-            SQL.Append(" FontName,");
-            SQL.Append(" FontIndex,");
-            SQL.Append(" FontStyle,");
-            SQL.Append(" Column,");
-            SQL.Append(" Angle_X,");
-            SQL.Append(" Angle_Y,");
-            SQL.Append(" StyleVersion,");
-            SQL.Append(" Version,");
-            SQL.Append(" Timestamp,");
-            SQL.Append(" Status");
+            SQL.Append(string.Join(",", vColumns.Select(vItem => vItem.Key)));
             SQL.Append(")SELECT ");
-            SQL.Append("@uuid,");
-            SQL.Append("@ssuuid,");
-            SQL.Append("@planuuid,");
-            SQL.Append("@planid,");
-            SQL.Append("@groupuuid,");
-            SQL.Append("@groupid,");
-            SQL.Append("@type,");
-            // These 19 zeros fill Red through Angle_Y in column order. The value list must stay
-            // aligned with the 30 names above: 6 id columns, Type, 19 zeros, StyleVersion,
-            // Version, Timestamp and Status.
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("0,");
-            SQL.Append("@styleversion,");
-            SQL.Append("@version,");
-            SQL.Append("0,");
-            SQL.Append("0");
+            SQL.Append(string.Join(",", vColumns.Select(vItem => vItem.Value)));
             // Both guards must hold: the group must have no row of the fixed default type yet, and
             // the row named by aSUUID must exist.
             SQL.Append(" WHERE NOT EXISTS (SELECT 1 FROM " + JW_SeniorCss.TableName + " WHERE GroupUUID = @groupuuid AND Type = @type) AND EXISTS (SELECT 1 FROM " + JW_SeniorCss.TableName + " WHERE UUID = @suuid");
@@ -148,49 +107,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDefaultTagCommand(DbConnection aConn, List<Int64> aIndexs)
         {
+            List<KeyValuePair<string, string>> vColumns = null;
             StringBuilder SQL = null;
             List<SQLiteParameter> vParameterList = null;
             SQL = new StringBuilder();
             vParameterList = new List<SQLiteParameter>();
-            // The target columns are the same 30, in the same order, as in GetDeleteReAddCommand.
-            // The SELECT below must produce its values in this order.
-            SQL.Append("INSERT INTO " + JW_SeniorCss.TableName + " (UUID,SSUUID,PlanUUID,PlanID,GroupUUID,GroupID,Type,");
-            SQL.Append("Red,Green,Blue,KeepOut,Width,Symbol,LatticeShape,Size,SymbolIndex,VectShape,BasinColor,FontColor,");
-            SQL.Append("FontSize,FontName,FontIndex,FontStyle,Column,Angle_X,Angle_Y,StyleVersion,Version,Timestamp,Status) ");
+            vColumns = new List<KeyValuePair<string, string>>();
+            // As in GetDeleteReAddCommand, each column is registered with the value it receives.
+            // The prefix ab names the derived table of source rows in the FROM clause below.
+            AddInsertColumns(vColumns, "ab.unindex + 300000", "UUID");
+            AddInsertColumns(vColumns, "ab.ssuuid", "SSUUID");
+            AddInsertColumns(vColumns, "ab.planuuid", "PlanUUID");
+            AddInsertColumns(vColumns, "ab.planid", "PlanID");
+            AddInsertColumns(vColumns, "ab.groupuuid", "GroupUUID");
+            AddInsertColumns(vColumns, "ab.groupid", "GroupID");
+            AddInsertColumns(vColumns, "2", "Type");
+            AddInsertColumns(vColumns, "255", "Red", "Green", "Blue");
+            AddInsertColumns(vColumns, "0", "KeepOut");
+            AddInsertColumns(vColumns, "1", "Width");
+            AddInsertColumns(vColumns, "0", "Symbol", "LatticeShape", "Size");
+            AddInsertColumns(vColumns, "ab.SymbolIndex", "SymbolIndex");
+            AddInsertColumns(vColumns, "0", "VectShape");
+            AddInsertColumns(vColumns, "255", "BasinColor");
+            AddInsertColumns(vColumns, "0", "FontColor");
+            AddInsertColumns(vColumns, "7", "FontSize");
+            AddInsertColumns(vColumns, "ab.FontName", "FontName");
+            AddInsertColumns(vColumns, "ab.FontIndex", "FontIndex");
+            AddInsertColumns(vColumns, "ab.FontStyle", "FontStyle");
+            AddInsertColumns(vColumns, "0", "Column", "Angle_X", "Angle_Y", "StyleVersion");
+            AddInsertColumns(vColumns, "ab.Version", "Version");
+            AddInsertColumns(vColumns, "ab.Timestamp", "Timestamp");
+            AddInsertColumns(vColumns, "ab.Status", "Status");
+            SQL.Append("INSERT INTO " + JW_SeniorCss.TableName + " (");
+            SQL.Append(string.Join(",", vColumns.Select(vItem => vItem.Key)));
+            SQL.Append(")");
             // Each source row gives one new row whose UUID is its unindex plus 300000, so unindex
             // 12 becomes 300012. Type is fixed at 2, and colour, width and font size get constant
             // values. SSUUID, plan and group ids, SymbolIndex, font fields, Version, Timestamp and
             // Status are copied from the source row. Only rows with SSUUID 0 and Type 0 are read,
             // and the condition 1 < 2 is always true.
-            SQL.Append(@" SELECT	ab.unindex + 300000 AS uuid,
-                            ab.ssuuid,
-                            ab.planuuid,
-                            ab.planid,
-                            ab.groupuuid,
-                            ab.groupid,
-                            2 AS Type,
-                            255 AS Red,
-                            255 AS Green,
-                            255 AS Blue,
-                            0 AS KeepOut,
-                            1 AS Width,
-                            0 AS Symbol,
-                            0 AS LatticeShape,
-                            0 AS Size,
-                            ab.SymbolIndex,
-                            0 AS VectShape,
-                            255 AS BasinColor,
-                            0 AS FontColor,
-                            7 AS FontSize,
-                            ab.FontName,
-                            ab.FontIndex,
-                            ab.FontStyle,
-                            0 AS Column,
-                            0 AS Angle_X,
-                            0 AS Angle_Y,
-                            0 AS StyleVersion,
-                            ab.Version, ab.Timestamp, ab.Status
-                             FROM (
+            SQL.Append(" SELECT ");
+            SQL.Append(string.Join(",", vColumns.Select(vItem => vItem.Value)));
+            SQL.Append(@" FROM (
                             SELECT  unindex, symbolindex, SSUUID, PlanUUID, PlanID, GroupUUID, GroupID, FontName, FontIndex, FontStyle, Version, Timestamp, Status
                             FROM " + JW_SeniorCss.TableName + " WHERE 1 < 2 AND SSUUID= 0 AND Type = 0 AND instr(',' || @uuid || ',', ',' || unindex || ',') > 0 ) AS ab ");
             // The ids are joined into one text parameter such as "5,12". Both sides are wrapped in
@@ -208,6 +166,20 @@
             return vCmd;
         }
 
+        /// <summary>
+        /// 登记插入列：列名与取值表达式成对保存，多个列可共用同一个取值表达式
+        /// </summary>
+        /// <param name="aColumns">列名（Key）与取值表达式（Value）的有序集合</param>
+        /// <param name="aValue">SQL取值表达式（固定文本），外部数据须通过参数传入</param>
+        /// <param name="aNames">使用该取值表达式的列名</param>
+        private static void AddInsertColumns(List<KeyValuePair<string, string>> aColumns, string aValue, params string[] aNames)
+        {
+            foreach (string vName in aNames)
+            {
+                aColumns.Add(new KeyValuePair<string, string>(vName, aValue));
+            }
+        }
+
         #endregion
     }
 }
